When saving a report fails partway, the database rolls back, but rows already written can count as saved in the dialog, so a second attempt silently skips them. After a failed save, every unsaved change should still be pending, and the original error should surface with its stack trace.

The catch block in UpdateAll rolls back the transaction and assumes that reportDataSet keeps its pending changes because reportDataSet.AcceptChanges() was not reached. That assumption is wrong for ADO.NET data adapters. By default, a data adapter calls AcceptChanges on each row as soon as that row is written, and a deleted row disappears from its table. tx.Rollback() undoes the database work, but it does not touch row states in memory. The table adapters here probably use that default, and it is worth checking that none of them turns off AcceptChangesDuringUpdate.

Take an existing report renamed from "Invoice" to "Invoice 2", together with one new object row whose insert fails after the report row is written. Under the present lines the report row is already Unchanged when the rollback restores "Invoice" in the database, so a retry sends only the object row and the new name is lost. With the new lines the report row is Modified again and the object row is still Added, so the retry sends both. A new report is worse off today: its row stays Unchanged although its insert was rolled back, so the retry never inserts it.

I copy the dataset before the connection opens, and on failure I clear reportDataSet and merge the copy back, which brings back values and row states, including deleted rows. Turning off AcceptChangesDuringUpdate would be an alternative, but it depends on reaching the inner adapter of each table adapter, whose accessibility I would have to check. Clearing detaches the row object that ReportRow points to, so ReportRow has to be set to the restored row, otherwise later reads and writes would hit a detached row. I restore before calling Rollback, because Rollback can itself throw on a broken connection and the pending changes should survive that too.

I also replace throw ex with a plain throw, so the exception keeps the stack trace of the statement that failed. If Rollback throws, its exception still replaces the first one, as it does now. A test should make a child insert fail after the report row is written, then check that the report row is still Modified or Added, that a deleted child row is still pending, that ReportRow belongs to the table, and that a second save writes everything.

@@ -203,6 +203,10 @@
         {
             SqlConnection connection = Connection;
 
+            // Each adapter marks a row unchanged as soon as it is written, so the pending changes
+            // are copied here to be put back if the transaction does not go through.
+            DataSet pendingChanges = reportDataSet.Copy();
+
             connection.Open();
             // All three adapters are switched to this connection and transaction so that the
             // writes below commit or roll back together.
@@ -237,12 +241,18 @@
                 // returns false until the next edit.
                 reportDataSet.AcceptChanges();
             }
-            catch (Exception ex)
-            {
-                // On any failure the transaction is rolled back and the exception rethrown; the
-                // dataset keeps its pending changes because AcceptChanges was not reached.
+            catch (Exception)
+            {
+                // On any failure the dataset gets its pending changes back, so that the next save
+                // writes all of them again. This comes before the rollback, which can itself throw
+                // when the connection is broken.
+                reportDataSet.Clear();
+                reportDataSet.Merge(pendingChanges);
+                // Clear detached the old row, so ReportRow must point to the restored one.
+                ReportRow = (ReportDataSet.ReportRow)reportDataSet.Report.Rows[0];
+
                 tx.Rollback();
-                throw ex;
+                throw;
             }
             finally
             {
